The A1 to A20 flags should say whether a faster filter is above its slower partner, but they are only right while prices are positive. On instruments that trade at or below zero, such as spreads or back-adjusted futures, the answer comes out wrong. Bars are painted dark red when the faster filter is above and blue when it is below, and the tally behind mode 1 is skewed too. Make the flags correct at any price level, keep the colouring of positively priced instruments as it is, and bring the comments into line.

Each of the twenty flags is built as a quotient tested against one: A1 is set when `_B1 / _B3 > 1`, A2 when `_B2 / _B6 > 1`, and so on up to A20. The comment above them already concedes that this marks the faster filter above the slower one "for positive prices". That qualification is the defect. The filters are taken of `(OPEN + CLOSE) / 2`, and nothing in that expression keeps the result above zero.

The cause is plain arithmetic. Saying that a quotient is above one is the same as saying that the numerator is larger only when the denominator is positive. When the denominator is negative, multiplying through by it turns the inequality round, so the flag reports the opposite of what it is meant to report. When the two filters have different signs the quotient is negative, so the flag is 0 whichever of them is higher.

Two inputs show it. With B1 at -99 and B3 at -100 the faster filter is the higher one, but the quotient is 0.99, so the present line gives A1 the value 0. With B1 at -101 and B3 at -100 the faster filter is lower, yet the quotient is 1.01 and A1 becomes 1. Comparing the levels directly gives 1 for the first pair and 0 for the second, which is the right way round in both cases.

The consequence is visible on the chart, because the flags exist to choose bar colours. The parameter default for `DALDARA` is 2, and that mode reads A1. In `_AA1` a flag of 0 on an up close selects a white body with a dark-red outline, while in `_AA3` a flag of 1 on an up close selects a white body with a blue outline. An instrument below zero therefore shows dark red where it should show blue, and the reverse, with the default settings.

Mode 1 suffers in a less obvious way. It compares `_Total` with its previous bar, and `_Total` is the sum of the twenty flags. If every filter is negative and no pair is equal, each flag is inverted, so a true count of 12 rising to 14 is computed as 8 falling to 6. The tally then appears to drop just as more of the faster filters move above their partners. During a crossing of zero, some pairs are inverted and others are not, and the sum means nothing in particular.

The simplest remedy is to ask the question directly: `_B1 > _B3` in place of the quotient, and the same for the other nineteen pairs. It holds for every combination of signs and needs no special case. Comparing one series with another is already ordinary here, since `_AA1` tests `_Total < REF(_Total, 1)`. The surrounding `IF(..., 1, 0)` stays, so the flags remain numeric and can still be summed and compared with 0 and 1.

I consider keeping the quotient and dividing by the absolute value of the slower filter, or choosing the direction of the test by its sign. Both add machinery to recover an ordering that a single comparison gives at once, and both still need an answer for a slower filter of exactly zero. Shifting all prices up by a constant would avoid negative values, but the constant would have to depend on the data. The size of the quotient is never used, only its side of one, so nothing is lost by dropping it.

Positive prices must not change colour. With B1 at 101 and B3 at 100 the present test sees 1.01 and sets the flag, and the direct test sees 101 above 100 and sets it as well. With B1 at 100 and B3 at 101 both forms give 0. For any positive slower filter the two conditions are the same inequality, so existing charts of ordinary shares keep their colours.

Ties and zero deserve a separate look. Equal non-zero filters give a quotient of exactly one, which fails the strict test, and the strict direct comparison also gives 0. If the slower filter is exactly zero, the present line depends on how the library treats division by zero, which I would have to check; the new line does not divide, so B1 at 0.5 against B3 at 0 simply gives 1. With B1 at 1 and B3 at -1 the present quotient is -1 and the flag is 0, while the direct comparison gives 1.

Bars where a filter has no value yet are not what I am setting out to change. A missing value probably makes both forms of the condition fail in the same way, because it passes through the division into the comparison today and reaches the comparison directly afterwards. That rests on the library's own handling, so it is worth confirming on the first bars of a short series. I do not want to bring in a different warm-up rule as part of this.

The comments have to move with the logic. Those on the filters, the tally and the dark-red series speak of ratio pairs, ratio flags and a ratio tally, which would be false once nothing is divided. I also want the mode list in the constructor and the note on `_AA3` to say what a set flag means, because that is what somebody choosing a mode needs to know. The mode numbers, parameter ranges, series names and drawing attributes all stay as they are.

A test should feed a series with positive prices and check that all twenty flags match the quotient form on bars where the filters have values. It should then use the same kind of movement shifted wholly below zero, and a third series that crosses zero, and check each flag against the plain ordering of its two filters. For mode 2, an up close with B1 at -99 and B3 at -100 should appear in `_AA3` and be empty in `_AA1`. For mode 1, a rising count below zero should also select `_AA3` on an up close.

@@ -77,7 +77,9 @@
             AddParam("Chikou_Plt", @"0", "0", "1", "", FormulaParamType.AUTO_OPTIMIZE);
             // DALDARA selects the bar-colour mode. 1 uses the tally trend, 2 to 21 use flags A1 to
             // A20, 22 uses the 3-bar average band, and 23 uses the Tenkan/Kijun band. 0 turns bar
-            // colouring off.
+            // colouring off. Each of the flags A1 to A20 tells whether a faster filter is above
+            // its slower partner, whatever the sign of the prices, and the tally counts the flags
+            // that are set.
             AddParam("DALDARA", @"2", "0", "23", "", FormulaParamType.AUTO_OPTIMIZE);
         }
 
@@ -173,7 +175,8 @@
             FormulaData _F8 = FILLRGN(_DD < _DD1, _DD, _DD1); _F8.SetAttrs("Brush#80008000");
             // Two-pole Butterworth filters of the bar-body midpoint (OPEN + CLOSE) / 2. B1 to B21
             // step the period by 5 from 5 to 105, and B22 to B34 step by 15 from 120 to 300,
-            // supplying the slow side of the ratio pairs below.
+            // supplying the slow side of the comparisons below. The midpoint can be zero or
+            // negative on spreads and back-adjusted series, and so can every filter built from it.
             FormulaData _B1 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 5); _B1.Name = "B1";
             FormulaData _B2 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 10); _B2.Name = "B2";
             FormulaData _B3 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 15); _B3.Name = "B3";
@@ -208,42 +211,44 @@
             FormulaData _B32 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 270); _B32.Name = "B32";
             FormulaData _B33 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 285); _B33.Name = "B33";
             FormulaData _B34 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 300); _B34.Name = "B34";
-            // Each flag divides a filter by the one with three times its period: A1 is 5 against
+            // Each flag compares a filter with the one at three times its period: A1 is 5 against
             // 15, A2 is 10 against 30, and so on up to A20 at 100 against 300. The flag is 1 only
-            // when the ratio is strictly above 1, so for positive prices it marks the faster
-            // filter above the slower one, and equal filters give 0. For example, B1 at 101 and B3
-            // at 100 give 1.01, so A1 is 1.
-            FormulaData _A1 = IF(_B1 / _B3 > 1, 1, 0); _A1.Name = "A1";
-            FormulaData _A2 = IF(_B2 / _B6 > 1, 1, 0); _A2.Name = "A2";
-            FormulaData _A3 = IF(_B3 / _B9 > 1, 1, 0); _A3.Name = "A3";
-            FormulaData _A4 = IF(_B4 / _B12 > 1, 1, 0); _A4.Name = "A4";
-            FormulaData _A5 = IF(_B5 / _B15 > 1, 1, 0); _A5.Name = "A5";
-            FormulaData _A6 = IF(_B6 / _B18 > 1, 1, 0); _A6.Name = "A6";
-            FormulaData _A7 = IF(_B7 / _B21 > 1, 1, 0); _A7.Name = "A7";
-            FormulaData _A8 = IF(_B8 / _B22 > 1, 1, 0); _A8.Name = "A8";
-            FormulaData _A9 = IF(_B9 / _B23 > 1, 1, 0); _A9.Name = "A9";
-            FormulaData _A10 = IF(_B10 / _B24 > 1, 1, 0); _A10.Name = "A10";
-            FormulaData _A11 = IF(_B11 / _B25 > 1, 1, 0); _A11.Name = "A11";
-            FormulaData _A12 = IF(_B12 / _B26 > 1, 1, 0); _A12.Name = "A12";
-            FormulaData _A13 = IF(_B13 / _B27 > 1, 1, 0); _A13.Name = "A13";
-            FormulaData _A14 = IF(_B14 / _B28 > 1, 1, 0); _A14.Name = "A14";
-            FormulaData _A15 = IF(_B15 / _B29 > 1, 1, 0); _A15.Name = "A15";
-            FormulaData _A16 = IF(_B16 / _B30 > 1, 1, 0); _A16.Name = "A16";
-            FormulaData _A17 = IF(_B17 / _B31 > 1, 1, 0); _A17.Name = "A17";
-            FormulaData _A18 = IF(_B18 / _B32 > 1, 1, 0); _A18.Name = "A18";
-            FormulaData _A19 = IF(_B19 / _B33 > 1, 1, 0); _A19.Name = "A19";
-            FormulaData _A20 = IF(_B20 / _B34 > 1, 1, 0); _A20.Name = "A20";
-            // Counts how many of the 20 ratio flags are set, so the range is 0 to 20. DALDARA mode 1
-            // only compares this value to its previous bar, never to a fixed level.
+            // when the faster filter is strictly above the slower one, and equal filters give 0.
+            // The levels are compared directly and never divided, because a quotient reverses the
+            // answer once the slower filter is below zero. For example, B1 at 101 and B3 at 100
+            // set A1, and so do B1 at -99 and B3 at -100, although their quotient is only 0.99.
+            FormulaData _A1 = IF(_B1 > _B3, 1, 0); _A1.Name = "A1";
+            FormulaData _A2 = IF(_B2 > _B6, 1, 0); _A2.Name = "A2";
+            FormulaData _A3 = IF(_B3 > _B9, 1, 0); _A3.Name = "A3";
+            FormulaData _A4 = IF(_B4 > _B12, 1, 0); _A4.Name = "A4";
+            FormulaData _A5 = IF(_B5 > _B15, 1, 0); _A5.Name = "A5";
+            FormulaData _A6 = IF(_B6 > _B18, 1, 0); _A6.Name = "A6";
+            FormulaData _A7 = IF(_B7 > _B21, 1, 0); _A7.Name = "A7";
+            FormulaData _A8 = IF(_B8 > _B22, 1, 0); _A8.Name = "A8";
+            FormulaData _A9 = IF(_B9 > _B23, 1, 0); _A9.Name = "A9";
+            FormulaData _A10 = IF(_B10 > _B24, 1, 0); _A10.Name = "A10";
+            FormulaData _A11 = IF(_B11 > _B25, 1, 0); _A11.Name = "A11";
+            FormulaData _A12 = IF(_B12 > _B26, 1, 0); _A12.Name = "A12";
+            FormulaData _A13 = IF(_B13 > _B27, 1, 0); _A13.Name = "A13";
+            FormulaData _A14 = IF(_B14 > _B28, 1, 0); _A14.Name = "A14";
+            FormulaData _A15 = IF(_B15 > _B29, 1, 0); _A15.Name = "A15";
+            FormulaData _A16 = IF(_B16 > _B30, 1, 0); _A16.Name = "A16";
+            FormulaData _A17 = IF(_B17 > _B31, 1, 0); _A17.Name = "A17";
+            FormulaData _A18 = IF(_B18 > _B32, 1, 0); _A18.Name = "A18";
+            FormulaData _A19 = IF(_B19 > _B33, 1, 0); _A19.Name = "A19";
+            FormulaData _A20 = IF(_B20 > _B34, 1, 0); _A20.Name = "A20";
+            // Counts in how many of the 20 pairs the faster filter is above the slower one, so the
+            // range is 0 to 20. DALDARA mode 1 only compares this value to its previous bar, never
+            // to a fixed level.
             FormulaData _Total = _A1 + _A2 + _A3 + _A4 + _A5 + _A6 + _A7 + _A8 + _A9 + _A10 + _A11 + _A12 + _A13 + _A14 + _A15 + _A16 + _A17 + _A18 + _A19 + _A20; _Total.Name = "Total"; _Total.SetAttrs("Width3,ColorBlack");
             // Up and down closes are complementary: an unchanged close counts as up, so wherever a
             // previous close exists each bar lands in exactly one of the two.
             FormulaData _Closeup = (CLOSE >= REF(CLOSE, 1)); _Closeup.Name = "Closeup";
             FormulaData _CloseDn = (CLOSE < REF(CLOSE, 1)); _CloseDn.Name = "CloseDn";
-            // Selects white-bodied dark-red bars on up closes. DALDARA 1 means the ratio tally fell
-            // versus the prior bar; DALDARA 2 to 21 mean the chosen ratio flag (A1 to A20, one per
-            // mode) is 0. Any other DALDARA value leaves this series NaN on every bar, so nothing is
-            // drawn by it.
+            // Selects white-bodied dark-red bars on up closes. DALDARA 1 means the flag tally fell
+            // versus the prior bar; DALDARA 2 to 21 mean the chosen flag (A1 to A20, one per mode)
+            // is 0, so its faster filter is not above the slower one. Any other DALDARA value
+            // leaves this series NaN on every bar, so nothing is drawn by it.
             FormulaData _AA1 = IF(DALDARA == 1 & _Total < REF(_Total, 1) & _Closeup, STOCK, IF(DALDARA == 2 & _A1 == 0 & _Closeup, STOCK, IF(DALDARA == 3 & _A2 == 0 & _Closeup, STOCK, IF(DALDARA == 4 & _A3 == 0 & _Closeup, STOCK, IF(DALDARA == 5 & _A4 == 0 & _Closeup, STOCK, IF(DALDARA == 6 & _A5 == 0 & _Closeup, STOCK, IF(DALDARA == 7 & _A6 == 0 & _Closeup, STOCK, IF(DALDARA == 8 & _A7 == 0 & _Closeup, STOCK, IF(DALDARA == 9 & _A8 == 0 & _Closeup, STOCK, IF(DALDARA == 10 & _A9 == 0 & _Closeup, STOCK, IF(DALDARA == 11 & _A10 == 0 & _Closeup, STOCK, IF(DALDARA == 12 & _A11 == 0 & _Closeup, STOCK, IF(DALDARA == 13 & _A12 == 0 & _Closeup, STOCK, IF(DALDARA == 14 & _A13 == 0 & _Closeup, STOCK, IF(DALDARA == 15 & _A14 == 0 & _Closeup, STOCK, IF(DALDARA == 16 & _A15 == 0 & _Closeup, STOCK, IF(DALDARA == 17 & _A16 == 0 & _Closeup, STOCK, IF(DALDARA == 18 & _A17 == 0 & _Closeup, STOCK, IF(DALDARA == 19 & _A18 == 0 & _Closeup, STOCK, IF(DALDARA == 20 & _A19 == 0 & _Closeup, STOCK, IF(DALDARA == 21 & _A20 == 0 & _Closeup, STOCK, double.NaN)))))))))))))))))))));
             _AA1.Name = "AA1";
             _AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
@@ -252,9 +257,9 @@
             FormulaData _AA2 = IF(DALDARA == 1 & _Total < REF(_Total, 1) & _CloseDn, STOCK, IF(DALDARA == 2 & _A1 == 0 & _CloseDn, STOCK, IF(DALDARA == 3 & _A2 == 0 & _CloseDn, STOCK, IF(DALDARA == 4 & _A3 == 0 & _CloseDn, STOCK, IF(DALDARA == 5 & _A4 == 0 & _CloseDn, STOCK, IF(DALDARA == 6 & _A5 == 0 & _CloseDn, STOCK, IF(DALDARA == 7 & _A6 == 0 & _CloseDn, STOCK, IF(DALDARA == 8 & _A7 == 0 & _CloseDn, STOCK, IF(DALDARA == 9 & _A8 == 0 & _CloseDn, STOCK, IF(DALDARA == 10 & _A9 == 0 & _CloseDn, STOCK, IF(DALDARA == 11 & _A10 == 0 & _CloseDn, STOCK, IF(DALDARA == 12 & _A11 == 0 & _CloseDn, STOCK, IF(DALDARA == 13 & _A12 == 0 & _CloseDn, STOCK, IF(DALDARA == 14 & _A13 == 0 & _CloseDn, STOCK, IF(DALDARA == 15 & _A14 == 0 & _CloseDn, STOCK, IF(DALDARA == 16 & _A15 == 0 & _CloseDn, STOCK, IF(DALDARA == 17 & _A16 == 0 & _CloseDn, STOCK, IF(DALDARA == 18 & _A17 == 0 & _CloseDn, STOCK, IF(DALDARA == 19 & _A18 == 0 & _CloseDn, STOCK, IF(DALDARA == 20 & _A19 == 0 & _CloseDn, STOCK, IF(DALDARA == 21 & _A20 == 0 & _CloseDn, STOCK, double.NaN)))))))))))))))))))));
             _AA2.Name = "AA2";
             _AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-            // Counterpart to AA1 when the tally did not fall (DALDARA 1) or the selected flag is 1.
-            // The >= here pairs with the < in AA1, so equal tallies count as non-falling and no
-            // bar is left uncoloured.
+            // Counterpart to AA1 when the tally did not fall (DALDARA 1) or the selected flag is 1,
+            // so its faster filter is above the slower one. The >= here pairs with the < in AA1, so
+            // equal tallies count as non-falling and no bar is left uncoloured.
             FormulaData _AA3 = IF(DALDARA == 1 & _Total >= REF(_Total, 1) & _Closeup, STOCK, IF(DALDARA == 2 & _A1 == 1 & _Closeup, STOCK, IF(DALDARA == 3 & _A2 == 1 & _Closeup, STOCK, IF(DALDARA == 4 & _A3 == 1 & _Closeup, STOCK, IF(DALDARA == 5 & _A4 == 1 & _Closeup, STOCK, IF(DALDARA == 6 & _A5 == 1 & _Closeup, STOCK, IF(DALDARA == 7 & _A6 == 1 & _Closeup, STOCK, IF(DALDARA == 8 & _A7 == 1 & _Closeup, STOCK, IF(DALDARA == 9 & _A8 == 1 & _Closeup, STOCK, IF(DALDARA == 10 & _A9 == 1 & _Closeup, STOCK, IF(DALDARA == 11 & _A10 == 1 & _Closeup, STOCK, IF(DALDARA == 12 & _A11 == 1 & _Closeup, STOCK, IF(DALDARA == 13 & _A12 == 1 & _Closeup, STOCK, IF(DALDARA == 14 & _A13 == 1 & _Closeup, STOCK, IF(DALDARA == 15 & _A14 == 1 & _Closeup, STOCK, IF(DALDARA == 16 & _A15 == 1 & _Closeup, STOCK, IF(DALDARA == 17 & _A16 == 1 & _Closeup, STOCK, IF(DALDARA == 18 & _A17 == 1 & _Closeup, STOCK, IF(DALDARA == 19 & _A18 == 1 & _Closeup, STOCK, IF(DALDARA == 20 & _A19 == 1 & _Closeup, STOCK, IF(DALDARA == 21 & _A20 == 1 & _Closeup, STOCK, double.NaN)))))))))))))))))))));
             _AA3.Name = "AA3";
             _AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
